When signing in fails, the log only ever says that the auth code could not be exchanged for a token pair. It does not say whether the server returned an error status, sent an empty body, or left out one of the tokens. A token response with an OK status but no body crashes with a null reference. A failed user lookup is stored and passed on as if it had succeeded. Sign-in failures should be reported clearly and end in a consistent error.

Authenticate folds every problem with the token exchange into one condition: the status must be OK and both the access token and the refresh token must be non-empty. Any failure reaches the else branch, which logs one fixed sentence and throws a BoxException with Unauthorized. The caller and the log cannot tell a rejected auth code from a response that is missing its refresh token. There is also a hole in the condition itself. When the status is OK, `session.ResponseObject.AccessToken` is read without first checking ResponseObject, so an empty body throws a NullReferenceException instead of the intended BoxException.

The second weakness sits right after the exchange. `Client.GetUser()` is trusted blindly. Its StatusCode is never checked, and `user.ResponseObject` goes straight into AuthenticatedUser and into `DataStoreService.LoadDataForUser`. If that call comes back with an error status or an empty body, the data store is loaded with a null user next to a valid session. IsAuthenticated only looks at the data store's session, so it could then report success for a login that never resolved a user.

I could keep the single boolean condition and just add the status code to the message. That would still not say which token was missing, and it would not fix the null body. Instead I work out a short failure reason before the branch, checking in order: the status, then a null ResponseObject, then the access token, then the refresh token. The branch becomes "no reason found". The else branch keeps its exact behaviour, logging an error and throwing BoxException with Unauthorized, but the log line now carries the reason. For the user lookup I check the status and the body right after GetUser. On failure I log why and throw a BoxException. It takes the lookup's own status code when that status is not OK, and Unauthorized when the status was OK but the body is empty, so the exception never claims OK. That throw happens inside the try, so the existing BoxException handler logs it and rethrows it unchanged. Because the check comes before the assignment, AuthenticatedUser keeps its earlier value and LoadDataForUser is not called.

As an example, a token response with status BadRequest used to log "Authenticate Could not exchange auth code for token pair." It now logs "Authenticate Could not exchange auth code for token pair: token endpoint returned BadRequest." The thrown exception is still Unauthorized. A response with status OK and a null body used to end in a NullReferenceException; it now logs "token response was empty" and throws the Unauthorized BoxException. A GetUser result with status NotFound used to set AuthenticatedUser to whatever body came back and load the data store with it. Now it throws a BoxException carrying NotFound. Callers that react to Authenticate throwing should still see a BoxException here, so they probably need no change, but that is worth checking in the authentication form.

Tests should cover each of the four token failure reasons and confirm that each still throws Unauthorized. They should also cover a failed user lookup. In that case the exception should carry the lookup's status, AuthenticatedUser should stay unchanged, and LoadDataForUser should never run. The comment above the condition needs to say that the specific reason is now logged.

@@ -21,15 +21,39 @@
         {
             Logging.LogDebug("Authenticate Enter");
             var session = Client.AuthorizeClient(authorizationCode);
-            // Both tokens must be non-empty; otherwise the method throws an Unauthorized
-            // BoxException instead of returning.
-            if (session.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(session.ResponseObject.AccessToken) &&
-                !string.IsNullOrEmpty(session.ResponseObject.RefreshToken))
+            // Both tokens must be non-empty; otherwise the specific reason is logged and the
+            // method throws an Unauthorized BoxException instead of returning.
+            string tokenFailure = null;
+            if (session.StatusCode != HttpStatusCode.OK)
+            {
+                tokenFailure = "token endpoint returned " + session.StatusCode;
+            }
+            else if (session.ResponseObject == null)
+            {
+                tokenFailure = "token response was empty";
+            }
+            else if (string.IsNullOrEmpty(session.ResponseObject.AccessToken))
+            {
+                tokenFailure = "no access token in response";
+            }
+            else if (string.IsNullOrEmpty(session.ResponseObject.RefreshToken))
+            {
+                tokenFailure = "no refresh token in response";
+            }
+            if (tokenFailure == null)
             {
                 Logging.LogInfo("Authenticate got access token");
                 try
                 {
                     IBoxResponse<BoxUser> user = Client.GetUser();
+                    if (user.StatusCode != HttpStatusCode.OK || user.ResponseObject == null)
+                    {
+                        Logging.LogError("Authenticate Could not load the user for the new token pair, status " + user.StatusCode + ".");
+                        throw new BoxException
+                        {
+                            StatusCode = user.StatusCode == HttpStatusCode.OK ? HttpStatusCode.Unauthorized : user.StatusCode
+                        };
+                    }
                     // The user is set before LoadDataForUser, so it stays set if loading throws.
                     AuthenticatedUser = user.ResponseObject;
                     DataStoreService.LoadDataForUser(user.ResponseObject, session.ResponseObject);
@@ -48,7 +72,7 @@
             }
             else
             {
-                Logging.LogError("Authenticate Could not exchange auth code for token pair.");
+                Logging.LogError("Authenticate Could not exchange auth code for token pair: " + tokenFailure + ".");
                 throw new BoxException {StatusCode = HttpStatusCode.Unauthorized};
             }
             Logging.LogDebug("Authenticate Exit");
